The cricket result panel keeps a top-five table that persists across sessions, but nothing in the game can clear it. Once a few high scores are stored, a new player or a fresh session cannot start an empty table. The only way to get one is to wipe the saved preferences outside the game.

The result panel should offer a reset that empties the stored cricket table. The rows on screen should then show the emptied table straight away, and the red highlight on the just-inserted score should go back to the rows' normal colour. Nothing else about the panel should change: the shown round result, the Confirm button and the insertion rules stay as they are.

The result screen waits until SpeedControl reads 1 and numJudge is still 0. It then activates ImageBG and copies the count text onto the panel. Next it parses that text into intResult and calls ResultDisplay. ResultDisplay walks down Cricket1 to Cricket5 and finds the first stored value that the result strictly beats. It shifts the lower entries down one place, writes the result into the free slot and turns that row's Text red. A loop over i from 1 to 5 then writes each PlayerPrefs value into the matching Text row. Unset keys read as 0.

The table only ever grows. Every insertion overwrites a lower entry, and nothing in this class deletes or lowers a Cricket key. Take a stored table of 20, 15, 10, 5, 0. A round scoring 3 beats only the 0, so the table becomes 20, 15, 10, 5, 3. From then on a score of 3 or less never reaches the table at all. A player who wants a fresh table has no way to get one from inside the game. The file already has a public button handler, ButtonConfirm, and a reset is the same kind of entry point wired from the panel. So I add a second public handler, ButtonResetRecord, and leave ButtonConfirm and its scene path alone. Names that other code and scene wiring rely on stay the same.

The reset has three jobs. It clears the five keys, refreshes the rows, and undoes the red highlight. For clearing I use PlayerPrefs.DeleteKey on Cricket1 to Cricket5 instead of setting them to 0. The code's own comment already says unset keys read as 0, so a deleted key behaves exactly like a fresh install. No new stored value or format is introduced. I follow it with PlayerPrefs.Save, because a destructive action should not be lost if the app is killed before Unity saves on its own.

To refresh the rows I move the existing writing loop out of Update into a small private method, ShowTable. Update calls it where the loop used to be, and the reset calls it after clearing. The loop body, its paths and its comment about unset keys move with it unchanged. The rows therefore show exactly what they show today on the first result frame. Copying the loop into the reset handler would instead leave two copies of the row paths to keep in step.

Restoring the colour is the less obvious part. ResultDisplay sets one row to Color.red, but the file never records what colour the rows had before. Start cannot capture it. GameObject.Find does not find objects under an inactive parent, and ImageBG only becomes active inside the Update block. So I read Text1's colour in Update, after ImageBG is activated and just before ResultDisplay runs, and keep it in a new field, colorRow. At that moment no row has been turned red yet. If int.Parse throws, the capture, which comes after it, is skipped and the block runs again on the next frame, still before any highlight. On reset I set all five rows back to colorRow. That covers whichever row was red, or none if the result did not make the table.

The reset can be called before the panel is shown. That probably cannot happen from a button on the hidden panel, but the handler is public. In that case numJudge is still 0, the rows cannot be found, and colorRow has not been captured. So after deleting the keys the handler returns early when numJudge is 0. The keys are still cleared. When the result frame later arrives, ResultDisplay inserts the score into an all-zero table and the rows show it as normal.

Some behaviour is deliberately left unchanged. The round result text in ImageBG/Text keeps showing this round's count, because the reset is about the stored table, not the current score. numJudge is not touched, so Update does not insert the score again after a reset. The cleared table really does stay empty until the next round ends. The strict greater-than comparisons in ResultDisplay are also left as they are, so ties still do not enter the table.

Here is one example. The stored table is 20, 15, 10, 5, 0 and the round scores 18. Today the first frame produces 20, 18, 15, 10, 5 with Text2 red, and nothing in the game can clear it. With the new handler, pressing reset afterwards deletes all five keys and the rows read 0, 0, 0, 0, 0. Text2 returns to the colour Text1 had before highlighting. A later round scoring 4 goes into Cricket1 with Text1 red and zeros below, because it beats the 0 read from the deleted key.

The class header comment describes the key table and the Confirm button. I extend it to say that ButtonResetRecord clears the five keys and shows the emptied table. The comment on unset keys moves into ShowTable and stays true there. The scene still has to wire a button's OnClick to ButtonResetRecord. That lives in the scene asset, not in this class.

A test should pin down three things. After a result has been inserted, calling ButtonResetRecord leaves GetInt for Cricket1 to Cricket5 at 0 and every row text at "0". It leaves the previously red row at the captured colour. And calling it while numJudge is 0 clears the keys without throwing, after which the first result frame inserts the score at the top of an all-zero table.

@@ -2,8 +2,8 @@
  * Shows the cricket round's result and maintains a top-five table in PlayerPrefs keys Cricket1 to
  * Cricket5, largest first. Update does nothing until SpeedControl reads 1. On that first frame it
  * reveals the panel and parses the count text, and ResultDisplay inserts the count into the table.
- * The five stored values are then written to the panel's rows. ButtonConfirm switches to the
- * 02Mode scene.
+ * The five stored values are then written to the panel's rows. ButtonResetRecord clears the five
+ * keys and shows the emptied table. ButtonConfirm switches to the 02Mode scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,8 @@
 {
     int intResult;
     int numJudge;
+    // Colour of the table rows before ResultDisplay turns one of them red.
+    Color colorRow;
 
     // Start is called before the first frame update
     void Start()
@@ -32,15 +34,22 @@
             // Throws if the count text is not an integer; numJudge then stays 0, so the block runs
             // again on the next frame.
             intResult = int.Parse(TextResult);
+            // Read before ResultDisplay highlights a row, so a reset can put the colour back.
+            colorRow = GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").GetComponent<Text>().color;
             ResultDisplay();
-            for (int i=1; i<6; i++)
-            {
-                // Unset Cricket keys read as 0, so a fresh table shows zeros in the rows below the
-                // new score.
-                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Cricket"+i).ToString();
-            }
+            ShowTable();
 
             numJudge++;
+        }
+    }
+
+    void ShowTable()
+    {
+        for (int i=1; i<6; i++)
+        {
+            // Unset Cricket keys read as 0, so a fresh table shows zeros in the rows below the
+            // new score.
+            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Cricket"+i).ToString();
         }
     }
 
@@ -87,6 +96,28 @@
 
     }
 
+    public void ButtonResetRecord()
+    {
+        for (int i=1; i<6; i++)
+        {
+            PlayerPrefs.DeleteKey("Cricket"+i);
+        }
+        PlayerPrefs.Save();
+
+        // Before the result frame the panel is hidden and its rows cannot be found; the deleted
+        // keys are then read as 0 when the result is inserted.
+        if (numJudge == 0)
+        {
+            return;
+        }
+
+        for (int i=1; i<6; i++)
+        {
+            GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().color = colorRow;
+        }
+        ShowTable();
+    }
+
     public void ButtonConfirm()
     {
         // Loads by path, so the scene must be included in the build settings for this call to
